Rolling back the recording to a time that does not fall inside an existing interval corrupts the interval list. If the rollback time lands in a gap between two intervals, or before the first one, the intervals that start after it are kept. An open last interval is also given an end earlier than its own start. The cut media and the summed length then include footage that was rolled back. A rollback should drop every interval that starts at or after the rollback time and end the one it falls in, whatever the time is.

Today `UpdateIntervals` walks the list and looks at each interval in isolation. An interval is cleared, together with every later one, only when the rollback time equals its `TimecodeIn` exactly. It is truncated when the rollback time lies between its `TimecodeIn` and `TimecodeOut`, or when its `TimecodeOut` is still `TimeSpan.Zero`. That last test does not look at `TimecodeIn` at all. Any time that is not exactly a start, and not inside a closed interval, slips past the closed intervals and reaches the open one at the end. That one then gets the rollback time as its out, even when the rollback time is earlier than its in.

Take the documented list [10s–20s], [30s–40s], [50s–open] and roll back to 25s. At index 0, 25 is not 10 and is not inside 10–20, and the out is not zero, so nothing happens. At index 1, 25 is below 30 and the out is 40, so nothing happens either. At index 2 the out is zero, so it becomes [50s–25s]. The result is [10s–20s], [30s–40s], [50s–25s]. The recording was rolled back to 25s, but the 30–40 segment survives and the last interval runs backwards. Rolling back to 5s gives [10s–20s], [30s–40s], [50s–5s]. Nothing after 5s should remain at all. The synchronizer sums `Length` over these intervals and passes them to the media splitter, so it probably counts a negative span and still cuts parts that were undone.

The root cause is that the loop never uses the fact that the intervals are chronological. The rule I want is simple. Find the first interval that begins at or after the rollback time: it and everything after it go. If the rollback time instead falls inside an interval, or that interval is still open, the interval ends at the rollback time and everything after it goes. If the rollback time lies past the end of every closed interval and no interval is open, nothing changes. The scan stops at the first match, and one cut position decides the whole removal.

So I rewrite the body around a single index, `firstToRemove`, which starts at `Count`. The loop tests `timeToRollback <= interval.TimecodeIn` first. A match sets the index to `i` and breaks. Otherwise, an open interval or one with `timeToRollback <= interval.TimecodeOut` gets its out set to the rollback time. The index becomes `i + 1`, and the loop breaks. After the loop, one call to `clearIntervalsAfter` trims the tail and `hasRollback` is set as before. The second test can only run once the first has failed, so the rollback time is strictly after `TimecodeIn` there. An open interval can therefore no longer receive an out that precedes its in. I put the open test in a small private helper, `isOpen`, so the meaning of a zero `TimecodeOut` is written down once.

I considered keeping the old loop and adding an extra bound to the zero-out branch. That fixes the backwards interval but not the gap case: with a rollback to 25s, the 30–40 interval would still be kept, because neither of its tests matches. The list has to be cut at the first interval starting after the rollback time, and that needs the ordering, not a per-interval check.

That reliance on order matters because `AddInterval` just appends. The class promises an ordered list, and the new scan breaks at the first start at or after the rollback time. An interval added out of order could hide behind that break and survive a rollback. So `AddInterval` now walks back from the end while the previous interval starts later, and inserts there. Equal starts keep insertion order. For the callers that matter this changes nothing. The synchronizer adds a new interval at the current absolute time after closing the previous one. The recording test adds an interval starting two seconds after the first, which it has already closed at one second. Both land at the end exactly as before. A null interval now fails in `AddInterval` once the list has elements, rather than later. No caller passes one.

The documented cases stay as they were. Rolling back to 35s stops at index 1, since 35 is not at or below 30 but is at or below 40. The second interval becomes [30s–35s] and the third is removed. Rolling back to 30s hits the first test at index 1, so the second and third are removed. Rolling back to exactly 20s ends the first interval at 20s and drops the rest, as the old inclusive bound did. Rolling back to 60s reaches the open third interval and closes it at 60s, which the synchronizer depends on when it passes `TimeMediaEnded` at the end of playback. With a closed last interval, say [50s–55s], a rollback to 60s matches nothing and the list is untouched, again as before.

Under the new lines, 25s gives [10s–20s] alone. The second interval starts at 30s, at or after 25s, so it and the third go. 5s stops at index 0, since 5 is at or below 10, and the list is emptied. `HasRollback` still becomes true in every case, including when nothing changed. The doc comment keeps saying so and now also describes the gap and before-first cases.

`clearIntervalsAfter` removed one element at a time with `Remove(intervals[index])`, which searches for the element by equality. If `Interval` ever overrides `Equals`, that could remove an equal earlier instance instead. I replace it with one `RemoveRange` from the index to the end, guarded so an index equal to `Count` is a no-op. Its comment about re-reading `Count` becomes false, so I rewrite it.

Emptying the list has a side effect on `Start`. `SetFirstInterval` only acts on an empty list, so after a rollback that removes everything, the next call records a new `Start`. This was already true when a rollback equalled the first `TimecodeIn`. It is now also true for any rollback at or before the first interval. That comment claimed repeated calls always keep the first start time, so I amend it rather than change the behaviour. A fresh start after a full rollback is probably what the splitter wants anyway. I also adjust the header comment to say the list is kept in `TimecodeIn` order and that a rollback drops every interval starting at or after the rollback time.

Tests should pin down the gap case: 25s leaves exactly one interval, [10s–20s]. The before-first case, 5s, should leave an empty list. An open last interval rolled back past its start gets that time as its out. No interval should ever end before it starts. The existing examples at 35s, 30s and 20s must keep their current results. An interval added with an earlier start than the last one must end up before it. After an emptying rollback, `SetFirstInterval` must record the new start.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of time intervals. SetFirstInterval creates the first interval and records
- * Start, AddInterval appends more, and SetLastInterval sets the TimecodeOut of the last one.
- * UpdateIntervals trims the list back to a rollback time and marks HasRollback. Intervals exposes
- * the internal list itself, so callers share and can change it.
+ * Keeps a list of time intervals ordered by TimecodeIn. SetFirstInterval creates the first interval
+ * and records Start, AddInterval inserts more in TimecodeIn order, and SetLastInterval sets the
+ * TimecodeOut of the last one. UpdateIntervals trims the list back to a rollback time, dropping every
+ * interval that starts at or after it, and marks HasRollback. Intervals exposes the internal list
+ * itself, so callers share and can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,54 +31,79 @@
             intervals = new List<Interval>();             
         }
 
+        /// <summary>
+        /// Inserts the interval after every interval whose TimecodeIn is lower or equal, so the list
+        /// stays ordered by TimecodeIn. Intervals added in chronological order are simply appended.
+        /// </summary>
         public void AddInterval(Interval interval)
         {
-            intervals.Add(interval);
+            int index = intervals.Count;
+            while (index > 0 && intervals[index - 1].TimecodeIn > interval.TimecodeIn)
+            {
+                index--;
+            }
+            intervals.Insert(index, interval);
         }
 
         /// <summary>
         /// Example with intervals [10s–20s], [30s–40s] and [50s–open]: a rollback to 35s sets the
         /// second interval's out to 35s and removes the third. A rollback to 30s equals the second
-        /// interval's TimecodeIn, so that interval and all later ones are removed. An interval
-        /// whose TimecodeOut is still TimeSpan.Zero also receives the rollback time as its out.
+        /// interval's TimecodeIn, so that interval and all later ones are removed. A rollback to 25s
+        /// falls between the first two intervals: the first is kept as it is, the others are removed.
+        /// A rollback to 5s, before the first interval, empties the list. An open interval (TimecodeOut
+        /// still TimeSpan.Zero) that starts before the rollback time receives it as its out; an interval
+        /// starting at or after it is removed instead, so no interval ends before it begins. A rollback
+        /// after the end of the last closed interval changes nothing.
         /// HasRollback becomes true even when nothing changed.
         /// </summary>
         public void UpdateIntervals(TimeSpan timeToRollback)
         {
+            int firstToRemove = intervals.Count;
             for (int i = 0; i < intervals.Count; i++)
             {
-                if (timeToRollback == intervals[i].TimecodeIn)
+                Interval interval = intervals[i];
+                if (timeToRollback <= interval.TimecodeIn)
                 {
-                    clearIntervalsAfter(i);
+                    // l'intervalle commence au temps choisi ou après : il est supprimé avec les suivants
+                    firstToRemove = i;
+                    break;
                 }
-                else if (
-                        (timeToRollback >= intervals[i].TimecodeIn && timeToRollback <= intervals[i].TimecodeOut) ||   //le temps choisi est dans l'intervalle
-                        (intervals[i].TimecodeOut == TimeSpan.Zero)                                                     // le timecodeOut n'a pas été défini
-                        )
+                if (isOpen(interval) || timeToRollback <= interval.TimecodeOut)
                 {
-                    intervals[i].TimecodeOut = timeToRollback;
-                    i++;
-                    clearIntervalsAfter(i);
-                }                
+                    // le temps choisi est dans l'intervalle, ou le timecodeOut n'a pas été défini
+                    interval.TimecodeOut = timeToRollback;
+                    firstToRemove = i + 1;
+                    break;
+                }
             }
+            clearIntervalsAfter(firstToRemove);
             hasRollback = true;
         }
 
         /// <summary>
-        /// Removes everything from index to the end, including index itself; the loop re-reads
-        /// Count because each removal shortens the list.
+        /// Removes everything from index to the end, including index itself. An index equal to
+        /// Count removes nothing.
         /// </summary>
         private void clearIntervalsAfter(int index)
         {
-            while (index < intervals.Count)
+            if (index < intervals.Count)
             {
-                intervals.Remove(intervals[index]);
+                intervals.RemoveRange(index, intervals.Count - index);
             }
         }
 
         /// <summary>
+        /// An interval is open while its TimecodeOut has not been set and is still TimeSpan.Zero.
+        /// </summary>
+        private static bool isOpen(Interval interval)
+        {
+            return interval.TimecodeOut == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Acts only on an empty list, so repeated calls keep the first start time; Start stays
-        /// TimeSpan.Zero until this runs.
+        /// TimeSpan.Zero until this runs. After a rollback that empties the list, the next call
+        /// records a new Start.
         /// </summary>
         public void SetFirstInterval(TimeSpan currentTime)
         {
